Today the update search always follows the chain of steps from the stored database version all the way to the newest version this program knows. There is no way to bring a database only up to a particular intermediate version, for example to stage a rollout, or to stop short of a major upgrade. Callers should be able to name a target version and get only the steps up to it. A target the program does not know, or one the database cannot reach from where it stands, should fail clearly. Calls without a target must behave exactly as they do now.

IdentifyUpdates collects every declared step through GetAllUpdates and reads the application, database, 'Unlimited' and 'OpenCounter' rows from the [Version] table. It then walks the chain. Starting at the stored database version, it repeatedly picks the first step whose VersionFrom matches and whose Anwendung equals the stored application version, and it moves on to that step's VersionTo. The loop only ends when no follower is found. So the result is always the complete path to the newest reachable version. A caller has no say in where the path ends.

That is the gap I want to close. A caller should be able to pass a target version, and the walk should stop once a step ends there. Everything else should stay as it is: the filter on the application version, the major-upgrade detection, the compaction flag and the compatibility check on an empty chain.

I keep the parameterless IdentifyUpdates as it is declared, public and virtual, so it still satisfies the interface. Its body shrinks to a call into a new overload that takes the target, passing null. Null means "newest", and with it the walk behaves exactly as before. Subclasses that override the parameterless method and call base still get the same list. Existing subclasses do not declare an IdentifyUpdates(string), so nothing clashes there. I make the overload virtual too, so a subclass can adjust the targeted search the same way it can adjust the default one.

I also considered moving the body into a protected helper and leaving the public surface alone. But the caller has to be able to name the target, so the overload has to be public. It takes the name users will naturally reach for.

The stopping rule is a boolean targetReached. It is true only when a target is given and the current chain position equals it. I compute it once before the loop, because the database may already stand at the target. I compute it again right after findFollowerVersionFrom advances to a step's VersionTo. The loop condition becomes foundFollower && !targetReached. With a null target, targetReached stays false, so the loop is governed by foundFollower alone, as it is today. IsMajorUpgrade is still set only from steps that actually join the list, so a major step beyond the target no longer marks the run as a major upgrade.

There are two failure cases, and I want to keep them apart. The first is that the program knows no step ending at the target at all, which is most likely a typo or a version from a newer program. I check that right after GetAllUpdates, before any connection is opened, and throw an ArgumentException naming the target. For this check only VersionTo counts. If a version that only appears as a VersionFrom were accepted and equalled the database version, the empty chain would fall into CheckDBCompatible. That check could then throw DatabaseVersionToNewException for a database that is perfectly fine, because it looks only at VersionTo values. Accepting only VersionTo targets guarantees that a database standing exactly at the target passes CheckDBCompatible, since versionKnown becomes true.

The second case is that the target is known, but the chain from the stored version never passes through it. That happens when the database is already past the target, when the path branches elsewhere, or when the steps leading there carry a different Anwendung. After the loop, if a target was given and not reached, I throw an InvalidOperationException that names both the target and the stored database version. I prefer throwing to returning the partial or overshooting list, because a caller asking for 1.1 who silently gets 1.2 applied would be worse than an error. In that case IsMajorUpgrade and CompactDatabase may already hold values from the walk. The header comment already says they are only meaningful after it has run, so I leave them alone.

Both messages follow the existing German wording and use string.Format with CultureInfo.CurrentCulture, like the DatabaseVersionToNewException text. ArgumentException and InvalidOperationException come from System, which is already imported, so no new using is needed.

Here is a worked example. Steps 1.0→1.1 and 1.1→1.2 carry the stored application version, and the database is at 1.0. Today the result is both steps, in order. With a target of "1.1", the first step is added, findFollowerVersionFrom becomes "1.1", targetReached turns true and the loop ends, so the result holds only 1.0→1.1. With a target of "1.2", the result equals today's. With a target of "2.0", an ArgumentException is thrown before the connection opens. With the database at 1.2 and a target of "1.1", targetReached starts false, no step starts at 1.2, the loop ends, and the InvalidOperationException follows. Today that database returns an empty list after CheckDBCompatible.

When the database already stands at the target, say 1.1 with target "1.1", targetReached is true before the loop and nothing is added. The empty-chain branch then runs CheckDBCompatible, which passes because some step ends at 1.1. The comment above that branch currently says an empty chain means the database is current or newer than the program. I extend it to cover "already at the target", so it stays true. I also extend the file header to mention the optional target, and I document the overload's null meaning and both exceptions.

Tests should pin down several things. A null target gives exactly the full chain. A target in the middle stops there, and IsMajorUpgrade ignores steps beyond it. A target equal to the stored version returns an empty list without throwing. An unknown target throws ArgumentException. A known but unreachable target throws InvalidOperationException. The existing default-path tests should keep passing unchanged.

@@ -3,8 +3,9 @@
  * this program knows. Subclasses declare steps as public methods or as public fields holding a
  * script, each marked with UpdateInfoAttribute. GetAllUpdates collects these steps by reflection.
  * IdentifyUpdates reads the [Version] table and links steps whose VersionFrom equals the previous
- * VersionTo. It also sets IsMajorUpgrade and CompactDatabase, so those properties are only
- * meaningful after it has run.
+ * VersionTo. By default the chain runs to the newest version; a target version can be given to
+ * stop the chain once a step ends at that version. It also sets IsMajorUpgrade and
+ * CompactDatabase, so those properties are only meaningful after it has run.
  */
 namespace Rendazo.ApplicationModel.Update;
 
@@ -172,6 +173,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rejects a target version that no collected step ends at, before the database is opened.
+	/// A null target stands for the newest version and is always accepted.
+	/// </summary>
+	private static void CheckTargetVersionKnown(IList<Updater> allUpdates, string targetVersion)
+	{
+		if (targetVersion == null)
+		{
+			return;
+		}
+
+		foreach (Updater updater in allUpdates)
+		{
+			if (updater.VersionTo == targetVersion)
+			{
+				return;
+			}
+		}
+
+		throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Zielversion ({0}) ist dieser Programmversion nicht bekannt!", targetVersion), nameof(targetVersion));
+	}
+
 	#endregion
 
 	#region IDatabaseUpdate Members
@@ -204,8 +227,20 @@
 
 	public virtual IList<Updater> IdentifyUpdates()
 	{
+		return this.IdentifyUpdates(null);
+	}
+
+	/// <summary>
+	/// Like IdentifyUpdates(), but the chain stops as soon as a step ends at targetVersion, so
+	/// later steps are left for a future run. A null target follows the chain to the newest
+	/// version. Throws ArgumentException when no step ends at the target and
+	/// InvalidOperationException when the chain from the stored version never reaches it.
+	/// </summary>
+	public virtual IList<Updater> IdentifyUpdates(string targetVersion)
+	{
 		IDbCommand queryCommand;
 		IList<Updater> allUpdates = this.GetAllUpdates();
+		CheckTargetVersionKnown(allUpdates, targetVersion);
 		IList<Updater> updates = new List<Updater>();
 
 		string currectDatabaseVersion;
@@ -246,10 +281,13 @@
 		bool foundFollower = true;
 		this.IsMajorUpgrade = false;
 		string findFollowerVersionFrom = currectDatabaseVersion;
+		bool targetReached = targetVersion != null && findFollowerVersionFrom == targetVersion;
 		// Follows the chain from the stored version: with steps 1.0→1.1 and 1.1→1.2 and a database
 		// at 1.0, both are added in order. Only steps whose Anwendung equals the stored
 		// application version count, and the first match in the collected list wins.
-		while (foundFollower)
+		// With a target version the search ends once a step ends there, or at once when the
+		// database already stands at it; a target of 1.1 in the example adds only 1.0→1.1.
+		while (foundFollower && !targetReached)
 		{
 			Updater foundFollowerUpdater = null;
 			foreach (Updater updaterToCheck in allUpdates)
@@ -266,6 +304,7 @@
 			{
 				updates.Add(foundFollowerUpdater);
 				findFollowerVersionFrom = foundFollowerUpdater.VersionTo;
+				targetReached = targetVersion != null && findFollowerVersionFrom == targetVersion;
 				if (this.CheckForMajorUpgrade(foundFollowerUpdater))
 				{
 					this.IsMajorUpgrade = true;
@@ -277,8 +316,13 @@
 			}
 		}
 
-		// An empty chain means the database is either current or newer than this program, and
-		// CheckDBCompatible tells the two apart.
+		if (targetVersion != null && !targetReached)
+		{
+			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Zielversion ({0}) ist von der Datenbankversion ({1}) aus nicht erreichbar!", targetVersion, currectDatabaseVersion));
+		}
+
+		// An empty chain means the database is either current (or already at the target version)
+		// or newer than this program, and CheckDBCompatible tells the two apart.
 		if (updates.Count == 0)
 		{
 			this.CheckDBCompatible(allUpdates, currectDatabaseVersion);
